The lighting mode for point clouds is a bare integer. The only record that 0 means no lighting, 1 means point lighting and 2 means blinn lighting is a comment on the setter. Callers that build menus, toggles or scripts have to repeat those magic numbers, and nothing stops them passing a value such as 7.

We want named lighting modes and a safe way to set and read them. We also want a simple way to step to the next mode, for a toolbar toggle. Existing integer calls must keep working unchanged.

Today the interface exposes `setLightingMode(int mode)` and `int getLightingMode()`. The summary on the setter lists the meaning of each value: 0 is no lighting, 1 is point lighting, 2 is blinn lighting. That comment is the whole contract. Every caller that wants a particular mode has to hard-code one of those integers. Every caller that reads the mode back has to compare against them again. Nothing in the type system says an argument of 3 or -1 is meaningless. The getter's documentation does not even say which values can come back.

What is missing is a named vocabulary for those three states, and a way to use it without touching every implementation. I want a caller to be able to say Blinn instead of 2. I want an out-of-range value to be refused before it reaches the implementation. I want a UI button to step through the modes without knowing how many there are.

The most direct option would be to change the interface members themselves to take and return an enum. That would break the abstract `PluginManagerImpl`, which implements this interface, and every concrete subclass below it. It would also break any caller that passes an integer today. Adding new abstract members to the interface has the same problem: every implementation would have to grow new methods even though the behaviour is fully expressible through the two existing ones.

Default interface methods would avoid the breakage. They depend on a language and runtime version that this plugin may well not target, so I do not want to rely on them.

So the interface members stay exactly as they are. I add an enum, `PointCloudLightingMode`, whose members carry the documented values explicitly: None = 0, Point = 1, Blinn = 2. Pinning the numbers matters. The enum is only a naming layer over the integers the implementations already understand, so a cast in either direction has to land on the same value the comment describes. The enum goes in the same namespace, ahead of the interface, so anything that already imports `AllaRo.plugin` sees it with no new using directive.

The behaviour lives in a static class of extension methods, `PluginManagerLightingExtensions`, placed after the interface in the same file. Extension methods on `PluginManagerInterface` work for any implementation, including every subclass of `PluginManagerImpl`. They are built only from `setLightingMode(int)` and `getLightingMode()`, so no implementation has to change. The only framework call I need is `Enum.IsDefined`, and `System` is already imported.

The first member is a plain static helper, `isKnownLightingMode(int)`. It reports whether a raw integer is one of the defined modes. It is useful on its own for code that still holds integers, for example when reading a value back from settings. The other members build on it, so the definition of "valid" lives in one place. `Enum.IsDefined` with an `int` argument works here because the enum's underlying type is `int`.

The setter overload is `setLightingMode(this PluginManagerInterface, PointCloudLightingMode)`. I deliberately reuse the interface's method name. Overload resolution keeps existing calls exactly as they are. A call such as `manager.setLightingMode(1)` still binds to the instance method, because an instance member that is applicable always wins over an extension. An enum argument is not implicitly convertible to `int`, so the instance method is not applicable to it, and the compiler falls through to the extension.

The overload refuses values outside the three defined ones by throwing `ArgumentOutOfRangeException`, and it does so before anything is forwarded. That case only arises when someone casts an arbitrary integer to the enum, such as `(PointCloudLightingMode)3`. In that case the implementation is never called.

For reading, the interface already owns the name `getLightingMode`, and C# cannot overload on return type alone. The reading counterpart is therefore `getNamedLightingMode`. It has to decide what to do if an implementation reports a value outside the documented set. Throwing from a getter would make a settings panel crash just by opening. Returning an undefined enum value would push the same problem onto every switch statement downstream. I map unknown values to None and document that plainly. The raw integer stays available through the interface method for anyone who needs to see it exactly.

The toggle is `cycleLightingMode`. It reads the named mode and moves None to Point, Point to Blinn, and anything else back to None. It applies the result through the validated overload and returns it, so a button can update its label from the return value.

Two worked examples. If the implementation currently reports 2, `getNamedLightingMode` gives Blinn. `cycleLightingMode` then calls `setLightingMode(0)` on the implementation and returns None. If the implementation reports 5, the present code offers the caller nothing but the raw 5. Under the new helpers, `getNamedLightingMode` gives None, and a cycle moves to Point, forwarding 1. In both cases the implementation only ever sees one of 0, 1 or 2 through these helpers.

Because the enum and the helpers now exist, the summaries on the two interface members should point to them. The setter's value list gains the matching enum names. The setter also mentions that an enum overload is available. The getter's returns clause now states that the value is one of those listed on the setter, which is the contract implementations are expected to honour. None of the other documentation changes, and no signature in the interface changes.

Callers that use other members of this interface, such as `addClipGroup`, `copyPoints`, `copySettings`, `calculateBounds`, `alignViewToCurve`, `addClip`, `addViewpoint` and `closePointCloud`, are untouched. Any code that sets lighting with an integer keeps compiling and behaving the same. The abstract `PluginManagerImpl` needs nothing new, since the extensions add no obligations to implementers.

A test should pin down several things:
- The enum's numeric values are exactly 0, 1 and 2.
- Setting Blinn through the overload forwards 2 to a fake manager.
- An out-of-range enum value throws and forwards nothing.
- `getNamedLightingMode` maps 0, 1 and 2 to their names and maps an unknown value to None.
- Cycling from each starting value gives the order None, Point, Blinn, None, with the forwarded integer matching the returned name.

@@ -5,6 +5,29 @@
 namespace AllaRo.plugin
 {
 	/// <summary>
+	/// Named values for the lighting modes accepted by
+	/// <see cref="PluginManagerInterface.setLightingMode(int)"/>. The numeric values match
+	/// the integers used by the plugin manager and must not be changed.
+	/// </summary>
+	public enum PointCloudLightingMode
+	{
+		/// <summary>
+		/// Point clouds are drawn without any lighting.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// Point clouds are drawn with point lighting.
+		/// </summary>
+		Point = 1,
+		
+		/// <summary>
+		/// Point clouds are drawn with blinn lighting.
+		/// </summary>
+		Blinn = 2
+	}
+	
+	/// <summary>
 	/// Interface that represents a plugin manager class that allows you to modify specific
 	/// state to manipulate points and surface data.
 	/// </summary>
@@ -115,17 +138,22 @@
 		
 		/// <summary>
 		/// Sets the lighting mode to use when drawing the point clouds.
-		/// 0 = no lighting
-		/// 1 = point lighting
-		/// 2 = blinn lighting
+		/// 0 = no lighting (PointCloudLightingMode.None)
+		/// 1 = point lighting (PointCloudLightingMode.Point)
+		/// 2 = blinn lighting (PointCloudLightingMode.Blinn)
+		/// PluginManagerLightingExtensions offers an overload taking PointCloudLightingMode
+		/// that rejects values outside this list.
 		/// </summary>
 		/// <param name="mode">the lighting mode to use.</param>
 		void setLightingMode(int mode);
 		
 		/// <summary>
 		/// Gets the lighting mode being used when drawing the point clouds.
-		/// </summary>
-		/// <returns>the lighting mode being used when drawing the point clouds.</returns>
+		/// Use PluginManagerLightingExtensions.getNamedLightingMode to read it as a
+		/// PointCloudLightingMode.
+		/// </summary>
+		/// <returns>the lighting mode being used when drawing the point clouds, one of the
+		/// values listed on setLightingMode.</returns>
 		int getLightingMode();
 		
 		void focusPointCloud(PointCloudObject pointCloud);
@@ -295,5 +323,80 @@
 		/// </summary>
 		void GrabScreen(System.Action onComplete = null);
 	}
+	
+	/// <summary>
+	/// Convenience members for working with the lighting mode of a plugin manager through
+	/// PointCloudLightingMode instead of raw integers. They only use setLightingMode and
+	/// getLightingMode, so every implementation supports them without changes.
+	/// </summary>
+	public static class PluginManagerLightingExtensions
+	{
+		/// <summary>
+		/// Returns whether the given raw value is one of the known lighting modes.
+		/// </summary>
+		/// <param name="mode">the raw lighting mode value.</param>
+		/// <returns>true if the value matches a PointCloudLightingMode member.</returns>
+		public static bool isKnownLightingMode(int mode)
+		{
+			return Enum.IsDefined(typeof(PointCloudLightingMode), mode);
+		}
+		
+		/// <summary>
+		/// Sets the lighting mode to use when drawing the point clouds.
+		/// </summary>
+		/// <param name="manager">the plugin manager to configure.</param>
+		/// <param name="mode">the lighting mode to use.</param>
+		/// <exception cref="ArgumentOutOfRangeException">if the mode is not a defined
+		/// PointCloudLightingMode value; the manager is left unchanged.</exception>
+		public static void setLightingMode(this PluginManagerInterface manager, PointCloudLightingMode mode)
+		{
+			if (!isKnownLightingMode((int)mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown lighting mode.");
+			}
+			manager.setLightingMode((int)mode);
+		}
+		
+		/// <summary>
+		/// Gets the lighting mode being used when drawing the point clouds as a named value.
+		/// A raw value outside the known modes is reported as PointCloudLightingMode.None.
+		/// </summary>
+		/// <param name="manager">the plugin manager to query.</param>
+		/// <returns>the lighting mode being used when drawing the point clouds.</returns>
+		public static PointCloudLightingMode getNamedLightingMode(this PluginManagerInterface manager)
+		{
+			int mode = manager.getLightingMode();
+			if (!isKnownLightingMode(mode))
+			{
+				return PointCloudLightingMode.None;
+			}
+			return (PointCloudLightingMode)mode;
+		}
+		
+		/// <summary>
+		/// Switches to the next lighting mode in the order None, Point, Blinn and back to None,
+		/// and applies it to the manager. An unknown current mode is treated as None.
+		/// </summary>
+		/// <param name="manager">the plugin manager to configure.</param>
+		/// <returns>the lighting mode that is now in use.</returns>
+		public static PointCloudLightingMode cycleLightingMode(this PluginManagerInterface manager)
+		{
+			PointCloudLightingMode next;
+			switch (manager.getNamedLightingMode())
+			{
+				case PointCloudLightingMode.None:
+					next = PointCloudLightingMode.Point;
+					break;
+				case PointCloudLightingMode.Point:
+					next = PointCloudLightingMode.Blinn;
+					break;
+				default:
+					next = PointCloudLightingMode.None;
+					break;
+			}
+			manager.setLightingMode(next);
+			return next;
+		}
+	}
 
 }
